The job tests of the main window mostly stop at a spot check. The day menu test clicks one entry and looks only at tomorrow's and today's check marks. The filter tests never ask whether a day entry is still checked. No test opens a second file over the first. The download test reads back only one of its two files.

Each view and each switch should be checked as a whole: which entries carry a check mark, every row of the grid, and what is left after a second file is opened. Leftovers from an earlier view are exactly what a user would notice.

I start with what the present checks reach. `OpenFileFillsGridAndDayMenu` looks at three things in the grid: the row count of six, the two channel names at rows 0 and 3, and the film at row 2. The programmes at rows 1, 4 and 5 are never looked at. On the menu side it asserts that the selected date's entry is checked. It does not assert that the other day entries are unchecked, or that all three days have an entry.

`DayMenuShowsThatDay` makes exactly one switch, to tomorrow. It confirms that tomorrow is checked and today is not, and that every programme is dated tomorrow. It never checks yesterday's entry. It never counts the rows. It never goes back to today, so a view that only works on the first switch would pass.

The two filter tests check how many programmes they show. `NowShowsProgrammesNearNow` also checks one check mark. `TodayAfterShowsTheRestOfToday` checks none. Neither asserts that the day entry checked when the file opened loses its mark once a filter is chosen. Leaving a stale check mark behind is the typical mistake when one click handler serves both day entries and filter entries, as `menuDay_Click` does here.

The menu is only half of it. Nothing opens a second file into the same `MainFrm`. The comment in `OpenFileFillsGridAndDayMenu` counts the menu as three day entries, a separator and two filter entries. If opening a file added day entries without first removing the old ones, a reopen would produce a longer menu. With only one file per window in the tests, that would never show.

The last spot check is in `DownloadSavesEachFile`. The server writes each URL path as the body, so a file's contents show which address produced it. Yet only `b.tv1` is read back. If both downloads ended up with the same body, or the first file were written from the second response, the test would still pass.

I want one way to ask which entries are checked. `MenuEntry` already walks `miTVPro` and returns one entry by text. Beside it I write a helper that returns the texts of every checked entry, in menu order, as a list. Comparing that list with a one-element array then states "this entry and no other" in one assertion, and it covers day and filter entries alike. I prefer this to sprinkling `Assert.False` over each other entry. That would need the other entries' texts in every test, and it would miss an entry nobody thought to name.

The second helper asserts a whole day of `Week()` in the grid. The schedule comment says each day yields two channels with two programmes each. The comment in `OpenFileFillsGridAndDayMenu` places "Первый" at 0 with its 10:00 and 20:00 programmes, then "Второй" at 3. So the helper checks six rows and the two names. It then checks that rows 1 and 4 are at day plus 10 hours and rows 2 and 5 at day plus 20 hours. The existing count and name assertions in `OpenFileFillsGridAndDayMenu` move into this helper rather than disappearing. Rows 1, 4 and 5 gain checks they never had.

In `OpenFileFillsGridAndDayMenu` I also assert that `m_dselDate` equals today. The day menu test already relies on that when it says the mark moves "from today". The same test uses `selected.AddHours(20)` against a programme time, so the value is a bare date. After the existing check on today's entry I add the exclusive check-mark assertion. I also assert that each of yesterday, today and tomorrow has an entry, looked up through `MenuEntry`, which gives null when the text is missing. I keep the order of the three entries out of it, because nothing here says which comes first.

`DayMenuShowsThatDay` becomes a loop over tomorrow, yesterday and then today again. Each step clicks the entry through `menuDay_Click` and asserts that only that entry is checked. It also asserts that `m_dselDate` now holds that day and that the grid shows that day whole. Every check the test has today is still there in stronger form. "Tomorrow is checked and today is not" becomes "only tomorrow is checked". "All programmes dated tomorrow" becomes "the four programmes at tomorrow's 10:00 and 20:00". Ending on today proves the view can come back to the date the file opened on.

Take the current test as an example. After clicking tomorrow, a grid that wrongly held only "Первый" and its two programmes would pass: three rows, both programmes dated tomorrow. Under the new loop that grid fails on the count of six. The same goes for a menu in which yesterday stayed checked next to tomorrow. The old assertions pass it, because they only look at tomorrow and today. The new ones fail it, because the checked list would hold two texts.

For the filters I add the exclusive check-mark assertion after the existing checks. In `NowShowsProgrammesNearNow` the list must be exactly "В ближайшее время". In `TodayAfterShowsTheRestOfToday` it must be exactly "Далее сегодня". The near-now test also asserts that row 2 is not pink. The test already says that row 2's programme is not on air, so colouring it pink would be the same fault as the pink on row 1 being missing. I deliberately do not switch back from a filter to a day in these tests. `Around` builds its days from times relative to now, and near midnight "now plus 30 minutes" falls on another date. Which day entries exist would then depend on the clock.

The new test opens `Week()` and then zips a file with only today and one channel, "Третий", with a programme at 9:00. It points `m_strFileName` at that file and calls `OpenFile`. Then it asserts that the document holds one day, and that the menu holds four entries: one day, the separator and the two filters. Tomorrow's entry must be gone, and only today may be checked. The grid must hold two rows, "Третий" followed by its 9:00 programme. The stored `tv_file` must name the new file.

That last point matches the existing tests. `StartOpensTheStoredFileWithoutAsking` shows that opening writes the name back. The failed open in `OpenFileFillsGridAndDayMenu` is described as leaving the stored name alone, which implies a successful one replaces it. I probably rely on `Chanel` and `Day` accepting a single channel and a single programme, since they already take two each in `Week()`. I place this test before the download test so that the tests for the main window stay together.

In the download test I read back `a.tv1` as well and expect "/a.tv1". I also assert that the storage folder holds exactly two files. `NewFolder` gives a fresh folder, so any third file, such as a leftover temporary file, is something the form left behind. The list and `DialogResult` assertions stay as they are.

No production code changes. No existing check is dropped; the ones folded into the helpers are checked at least as strictly. The file header still describes the tests truly, since the new test also zips a schedule and calls `OpenFile`.

@@ -76,6 +76,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the texts of all entries under miTVPro that carry a check mark, in menu order.
+		/// </summary>
+		static List<string> Checked(MainFrm frm)
+		{
+			List<string> texts = new List<string>();
+			foreach(MenuItem item in Get<MenuItem>(frm, "miTVPro").MenuItems)
+				if(item.Checked)
+					texts.Add(item.Text);
+			return texts;
+		}
+
+		// Checks that the grid shows the two channels of Week for day, each followed by its 10:00
+		// and 20:00 programmes.
+		static void AssertDay(MainFrm frm, DateTime day)
+		{
+			ArrayList objects = Objects(frm);
+			Assert.Equal(6, objects.Count);
+			Assert.Equal("Первый", ((TVChanel) objects[0]).Name);
+			Assert.Equal("Второй", ((TVChanel) objects[3]).Name);
+			foreach(int i in new int[] {1, 4})
+			{
+				Assert.Equal(day.AddHours(10), ((TVProgramma) objects[i]).RealTime);
+				Assert.Equal(day.AddHours(20), ((TVProgramma) objects[i + 1]).RealTime);
+			}
+		}
+
 		[Fact]
 		public void StartOpensTheStoredFileWithoutAsking()
 		{
@@ -103,9 +130,8 @@
 			ArrayList objects = Objects(frm);
 			// Six rows: "Первый" at 0 with its 10:00 and 20:00 programmes, then "Второй" at 3. Row
 			// 2 is the film marked "хф", whose cell in column 1 shows image 2.
-			Assert.Equal(6, objects.Count);
-			Assert.Equal("Первый", ((TVChanel) objects[0]).Name);
-			Assert.Equal("Второй", ((TVChanel) objects[3]).Name);
+			Assert.Equal(Today, selected);
+			AssertDay(frm, selected);
 			TVProgramma film = (TVProgramma) objects[2];
 			Assert.Equal(selected.AddHours(20), film.RealTime);
 			Assert.Equal(2, Get<ListGrid>(frm, "LstGrid").RowItems[2].CellItems[1].ImageIndex);
@@ -115,6 +141,9 @@
 			Assert.Equal(6, menu.Count);
 			Assert.Equal(new string[] {"-", "В ближайшее время", "Далее сегодня"}, new string[] {menu[3].Text, menu[4].Text, menu[5].Text});
 			Assert.True(MenuEntry(frm, selected.ToLongDateString()).Checked);
+			Assert.Equal(new string[] {selected.ToLongDateString()}, Checked(frm).ToArray());
+			for(int i = -1; i <= 1; i++)
+				Assert.NotNull(MenuEntry(frm, Today.AddDays(i).ToLongDateString()));
 
 			TVProgramDoc doc = Get<TVProgramDoc>(frm, "programDoc");
 			string stored = new yCommon.yXMLAppSettings(SettingsFile).GetNamedValue("common", "tv_file", false);
@@ -130,15 +159,18 @@
 		public void DayMenuShowsThatDay()
 		{
 			MainFrm frm = Open(Week());
-			MenuItem tomorrow = MenuEntry(frm, Today.AddDays(1).ToLongDateString());
-			// Clicking tomorrow's entry moves the check mark from today to it, and the grid then
-			// holds only programmes dated tomorrow.
-			Call(frm, "menuDay_Click", tomorrow, EventArgs.Empty);
-			Assert.True(tomorrow.Checked);
-			Assert.False(MenuEntry(frm, Today.ToLongDateString()).Checked);
-			foreach(object obj in Objects(frm))
-				if(obj is TVProgramma)
-					Assert.Equal(Today.AddDays(1), ((TVProgramma) obj).RealTime.Date);
+			// Clicking each day entry in turn, ending back on today, moves the check mark to that
+			// entry alone, makes it the selected date and puts that day's six rows in the grid.
+			foreach(int offset in new int[] {1, -1, 0})
+			{
+				DateTime day = Today.AddDays(offset);
+				MenuItem entry = MenuEntry(frm, day.ToLongDateString());
+				Call(frm, "menuDay_Click", entry, EventArgs.Empty);
+				Assert.True(entry.Checked);
+				Assert.Equal(new string[] {day.ToLongDateString()}, Checked(frm).ToArray());
+				Assert.Equal(day, Get<DateTime>(frm, "m_dselDate"));
+				AssertDay(frm, day);
+			}
 		}
 
 		[Fact]
@@ -155,7 +187,10 @@
 			Assert.True(((TVProgramma) objects[1]).IsShowNow);
 			Assert.Equal(Color.Pink, Get<ListGrid>(frm, "LstGrid").RowItems[1].BackColor);
 			Assert.False(((TVProgramma) objects[2]).IsShowNow);
+			Assert.NotEqual(Color.Pink, Get<ListGrid>(frm, "LstGrid").RowItems[2].BackColor);
 			Assert.True(MenuEntry(frm, "В ближайшее время").Checked);
+			// The filter takes the check mark from the day that was shown when the file opened.
+			Assert.Equal(new string[] {"В ближайшее время"}, Checked(frm).ToArray());
 		}
 
 		[Fact]
@@ -167,6 +202,7 @@
 			// three programmes shown in all.
 			MainFrm frm = Open(Around(now.AddHours(-3), now.AddMinutes(-30), now.AddMinutes(30), late, Today.AddDays(1).AddHours(12)));
 			Call(frm, "menuDay_Click", MenuEntry(frm, "Далее сегодня"), EventArgs.Empty);
+			Assert.Equal(new string[] {"Далее сегодня"}, Checked(frm).ToArray());
 			List<DateTime> times = new List<DateTime>();
 			foreach(object obj in Objects(frm))
 				if(obj is TVProgramma)
@@ -191,6 +227,29 @@
 			Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 30, 0));
 			Call(grid, "OnClick", EventArgs.Empty);
 			Assert.Equal(0, grid.TopIndex);
+		}
+
+		[Fact]
+		public void OpeningAnotherFileReplacesTheFirst()
+		{
+			MainFrm frm = Open(Week());
+			// A second file with only today and one channel must replace the three days, their
+			// menu entries and the rows of the first file, and become the stored file name.
+			string name = Tv1(Xml(Day(Today, Chanel("Третий", Prog(Today.AddHours(9))))));
+			Set(frm, "m_strFileName", name);
+			Assert.True((bool) Call(frm, "OpenFile"));
+			Assert.Equal(1, Get<TVProgramDoc>(frm, "programDoc").alstDays.Count);
+
+			// One day entry, then the separator and the two filter entries.
+			Assert.Equal(4, Get<MenuItem>(frm, "miTVPro").MenuItems.Count);
+			Assert.Null(MenuEntry(frm, Today.AddDays(1).ToLongDateString()));
+			Assert.Equal(new string[] {Today.ToLongDateString()}, Checked(frm).ToArray());
+
+			ArrayList objects = Objects(frm);
+			Assert.Equal(2, objects.Count);
+			Assert.Equal("Третий", ((TVChanel) objects[0]).Name);
+			Assert.Equal(Today.AddHours(9), ((TVProgramma) objects[1]).RealTime);
+			Assert.Equal(name, new yCommon.yXMLAppSettings(SettingsFile).GetNamedValue("common", "tv_file", false));
 		}
 
 		[Fact]
@@ -230,7 +289,11 @@
 			server.Stop();
 
 			Assert.Equal(new object[] {Path.Combine(folder, "a.tv1"), Path.Combine(folder, "b.tv1")}, form.ListDownloadedFiles.ToArray());
+			// Each file holds the body served for its own address, and nothing else is left in
+			// the storage folder.
+			Assert.Equal("/a.tv1", File.ReadAllText(Path.Combine(folder, "a.tv1")));
 			Assert.Equal("/b.tv1", File.ReadAllText(Path.Combine(folder, "b.tv1")));
+			Assert.Equal(2, Directory.GetFiles(folder).Length);
 			Assert.Equal(DialogResult.OK, form.DialogResult);
 		}
 
